The badge on a tab header is a bare number in the default text colour, drawn straight over the icon. It is hard to read there, callers cannot style it, and a large count such as 1284 spreads its digits across the icon.

Let callers give the badge its own text colour and a rounded, coloured background. Let them also set a largest number to show, so that a count above 99 can read "99+". The badge must follow changes to any of these settings at runtime. Headers that set none of them should keep the look they have today.

The badge today is a single Label in the same grid cell as the icon. Its text is bound to BadgeNumber and its visibility to HasBadge, and nothing else about it is bound. A caller can decide whether it shows and which number it carries, but has no say in how it looks.

That is awkward because of where the badge sits. It is pinned to the top-right of the row it shares with the icon, with no background of its own, so digits and icon glyph can land on top of each other in similar colours. The caption beside it already has a bindable TextColor, so the badge is the odd one out. And because the text is the raw integer, its width grows with every digit.

Three settings cover this: a text colour, a fill colour and a maximum. I name them BadgeTextColor, BadgeFillColor and BadgeMaximum and make them bindable properties like the rest. Callers in the dashboard and booking pages configure headers through object initialisers, plain property sets and SetValue with the static property fields, and all three routes work for the new ones without anything special.

For the rounded background a Label alone is not enough: it has a background colour but no corner radius. I wrap the label in a Frame, which has both, along with padding. A BoxView behind the label would also give a coloured shape, but it would have to be kept the same size as the text by hand, whereas a Frame measures itself around its content. The Frame takes over the End and Start options and the IsVisible binding, so the position rule and the show-or-hide rule move over unchanged, and the label inside only carries text and colour.

A Frame brings defaults of its own that would change existing headers. It has a shadow and a generous padding, and with Color.Default as background it is probably painted white on some platforms. So I switch the shadow off, make Color.Transparent the default fill, and coerce Color.Default to Color.Transparent. The coercion matters because the other colour properties here use Color.Default to mean "not set", and a caller who resets the fill that way should get no fill, not a white patch.

Padding is the subtle part. A filled bubble needs some room around the digits, but the same room around an unfilled number would push it away from the corner it occupies today. I therefore compute BadgePadding from the fill: five units at the sides and one above and below when the fill's alpha is above zero, and none otherwise. With no fill the frame is exactly as large as its label, so the number stays where it is.

The capped text is a computed property as well, in the same spirit as HasBadge. BadgeText gives the maximum followed by a plus sign when BadgeMaximum is positive and BadgeNumber exceeds it, and the plain number in every other case. A value converter on the existing binding would be the other obvious route, but it would see only the number and not the maximum, so changing the maximum later would not refresh the text.

Take BadgeNumber 128. Today the label reads "128", and there is no way to ask for less. With BadgeMaximum set to 99 it reads "99+", while a BadgeNumber of exactly 99 still reads "99", because the comparison is strict. With BadgeMaximum left at 0, 128 still reads "128". A BadgeNumber of 0 keeps the badge hidden whatever the maximum is, since HasBadge goes on looking only at the number.

Computed properties raise no notification themselves, which is why the OnPropertyChanged override already announces HasBadge when BadgeNumber changes. Now there are three sources and three computed results, so a single if no longer fits and I turn it into a switch. BadgeNumber announces BadgeText and HasBadge, BadgeMaximum announces BadgeText, and BadgeFillColor announces BadgePadding. BadgeTextColor needs no case because the label binds to it directly. The nested calls come back through the same override, but none of the computed names matches a case, so nothing loops.

Order matters a little in the BadgeNumber case. At present the text refreshes on the BadgeNumber notification itself, before HasBadge is raised. Once the text hangs on BadgeText, raising HasBadge first could make a badge visible while it still holds its old text, for instance "0" when the count goes from 0 to 3. I announce BadgeText first, which keeps the present sequence.

Some of the comments stop being true. The one saying the header is as tall as the icon plus the caption ignores that the badge shares the icon's auto-sized row, and a padded bubble makes that easier to notice, so I describe the row by its taller occupant. The HasBadge summary promises that 3 shows as the text 3, which a maximum of 2 would contradict, so it now speaks only of visibility. The opening comment has to mention the frame and the other computed values.

Two things I want to check on a device. Binding the label's text colour means that an app-wide implicit Label style that sets a colour would no longer reach the badge, just as it already cannot reach the caption; whether the app has such a style still has to be checked. The other is tapping: one dashboard page reads the header's own tap recogniser, and since I put no recogniser on the frame, a tap on the bubble should still end up at the header. I leave font size out on purpose, because its default depends on the platform and the request does not need it.

A test should pin the text at the boundary: maximum 99 with 99, 100 and 128, and maximum 0 or negative with a large number. It should change BadgeMaximum after BadgeNumber and see the label follow. It should also check that an untouched header has zero padding and a transparent fill, that setting a fill brings the padding in, and that setting the fill back to Color.Default takes both away again. Finally, numbers of 0 and -2 must still hide the badge with a fill set.

@@ -1,8 +1,9 @@
 /*
  * A tab header laid out as a two-row grid: an icon label on top, a caption label below, and a
- * badge label overlaid on the icon's cell. Every label binds to this grid's own bindable
- * properties. The badge shows only while BadgeNumber is positive, and the OnPropertyChanged
- * override keeps that current by announcing HasBadge again whenever BadgeNumber changes.
+ * badge, a label inside a rounded frame, overlaid on the icon's cell. Every label and the frame
+ * bind to this grid's own properties. The badge shows only while BadgeNumber is positive. Its
+ * visibility, text and padding are computed, and the OnPropertyChanged override keeps them
+ * current by announcing them again whenever a property they read changes.
  */
 using Xamarin.Forms;
 
@@ -24,12 +25,23 @@
         public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(double), typeof(TabItemHeaderContent), 16d);
         public static readonly BindableProperty IconFontFamilyProperty = BindableProperty.Create(nameof(IconFontFamily), typeof(string), typeof(TabItemHeaderContent), null);
         public static readonly BindableProperty BadgeNumberProperty = BindableProperty.Create(nameof(BadgeNumber), typeof(int), typeof(TabItemHeaderContent), 0);
+        public static readonly BindableProperty BadgeTextColorProperty = BindableProperty.Create(nameof(BadgeTextColor), typeof(Color), typeof(TabItemHeaderContent), Color.Default);
+        /// <summary>
+        /// Transparent means no fill. Color.Default is coerced to it, so that the frame never
+        /// falls back to a platform background.
+        /// </summary>
+        public static readonly BindableProperty BadgeFillColorProperty = BindableProperty.Create(nameof(BadgeFillColor), typeof(Color), typeof(TabItemHeaderContent), Color.Transparent,
+            coerceValue: (bindable, value) => ((Color)value).IsDefault ? Color.Transparent : value);
+        /// <summary>
+        /// The largest number the badge spells out; 0 or less means no limit.
+        /// </summary>
+        public static readonly BindableProperty BadgeMaximumProperty = BindableProperty.Create(nameof(BadgeMaximum), typeof(int), typeof(TabItemHeaderContent), 0);
 
         public TabItemHeaderContent()
         {
             RowSpacing = 0;
-            // Both rows size to their content, so the header is as tall as the icon plus the
-            // caption.
+            // Both rows size to their content. The top row is as tall as the taller of the icon
+            // and the badge, and the caption's row comes below it.
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -45,12 +57,25 @@
             text.SetBinding(Label.TextProperty, nameof(Text));
             text.SetBinding(Label.TextColorProperty, nameof(TextColor));
 
+            var badgeText = new Label { BindingContext = this };
+            badgeText.SetBinding(Label.TextProperty, nameof(BadgeText));
+            badgeText.SetBinding(Label.TextColorProperty, nameof(BadgeTextColor));
+
             // End and Start pin the badge to the top-right corner of the row it shares with the
             // icon.
-            var badge = new Label { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, BindingContext = this };
-            badge.SetBinding(Label.TextProperty, nameof(BadgeNumber));
-            // HasBadge is a computed CLR property, not a bindable one, so this binding refreshes
-            // only when a PropertyChanged for HasBadge is raised.
+            var badge = new Frame
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                HasShadow = false,
+                CornerRadius = 8,
+                Content = badgeText,
+                BindingContext = this
+            };
+            badge.SetBinding(BackgroundColorProperty, nameof(BadgeFillColor));
+            // BadgeText, BadgePadding and HasBadge are computed CLR properties, not bindable ones,
+            // so their bindings refresh only when a PropertyChanged for them is raised.
+            badge.SetBinding(PaddingProperty, nameof(BadgePadding));
             badge.SetBinding(IsVisibleProperty, nameof(HasBadge));
 
             Children.Add(icon, 0, 0);
@@ -107,18 +132,58 @@
             set => SetValue(BadgeNumberProperty, value);
         }
 
+        public Color BadgeTextColor
+        {
+            get => (Color)GetValue(BadgeTextColorProperty);
+            set => SetValue(BadgeTextColorProperty, value);
+        }
+
+        public Color BadgeFillColor
+        {
+            get => (Color)GetValue(BadgeFillColorProperty);
+            set => SetValue(BadgeFillColorProperty, value);
+        }
+
+        public int BadgeMaximum
+        {
+            get => (int)GetValue(BadgeMaximumProperty);
+            set => SetValue(BadgeMaximumProperty, value);
+        }
+
         /// <summary>
-        /// For example, a BadgeNumber of 0 or -2 hides the badge, and 3 shows it with the text 3.
+        /// For example, a BadgeNumber of 0 or -2 hides the badge, and 3 shows it.
         /// </summary>
         public bool HasBadge => BadgeNumber > 0;
+
+        /// <summary>
+        /// For example, with a BadgeMaximum of 99, 99 reads "99" and 100 reads "99+".
+        /// </summary>
+        public string BadgeText => BadgeMaximum > 0 && BadgeNumber > BadgeMaximum ? $"{BadgeMaximum}+" : BadgeNumber.ToString();
+
+        /// <summary>
+        /// Room around the text only when there is a fill to see; otherwise the text stays in the corner.
+        /// </summary>
+        public Thickness BadgePadding => BadgeFillColor.A > 0 ? new Thickness(5, 1) : new Thickness(0);
 
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // SetValue on BadgeNumberProperty reaches this override when the value changes;
-            // raising HasBadge here is what makes the badge's visibility follow.
-            if (propertyName == nameof(BadgeNumber))
-                OnPropertyChanged(nameof(HasBadge));
+            // SetValue on a bindable property reaches this override when the value changes;
+            // raising the computed properties here is what makes the badge follow. BadgeText goes
+            // before HasBadge, so a badge that is about to appear already holds its new text.
+            switch (propertyName)
+            {
+                case nameof(BadgeNumber):
+                    OnPropertyChanged(nameof(BadgeText));
+                    OnPropertyChanged(nameof(HasBadge));
+                    break;
+                case nameof(BadgeMaximum):
+                    OnPropertyChanged(nameof(BadgeText));
+                    break;
+                case nameof(BadgeFillColor):
+                    OnPropertyChanged(nameof(BadgePadding));
+                    break;
+            }
         }
     }
 }
